When a tow request is created as pending, every vehicle on it is forced to Pending, and any tow status the caller had already set is lost. The only alternative is to create the whole request as pending completion, which is wrong when some of the vehicles really are waiting for a tow. Let a caller create a pending request and say which of its vehicles are pending, leaving the others with the status they came in with. Naming a vehicle that is not on the request should be refused before anything is created. Both existing ways of creating a request must behave exactly as they do now.

The creation command takes a single boolean, and that boolean does two jobs. It chooses between Pending and PendingCompletion for the request, and it also decides whether the loop over the vehicles overwrites TowStatus. Because the two decisions are tied together, a pending request always means that every vehicle on it is pending.

The cause sits in the vehicle loop, where the test is simply on _createPending. When it is true, TowStatus is set to Pending whatever the vehicle held before. When it is false, the vehicle keeps what the caller set. There is no state in between, so a request with one car waiting for a truck and another that already has a different status cannot be described correctly in one call.

Take a request with two vehicles, A and B, where A comes in with a TowStatus of 7, assuming 7 is not the Pending value, and B comes in with 0. Under the present code DoCommand(true) makes the request Pending and sets both A and B to Pending, so the 7 is gone. DoCommand(false) keeps 7 and 0, but the request becomes PendingCompletion. What the caller wants is a Pending request, A still at 7 and B at Pending, and neither call gives that.

I want a second form of DoCommand that accepts the vehicles to be set to Pending and always creates a Pending request. For the example, passing only B gives the request Pending, leaves A at 7 and sets B to Pending. Passing both A and B gives the same statuses as DoCommand(true) gives today.

I considered keeping the boolean and adding the collection as a second parameter. That allows a combination with no sensible meaning: with false, no vehicle is forced at all, so a list passed alongside it would be silently ignored. Taking the collection on its own removes that case. I also considered forcing Pending only when a vehicle has no status yet, but that would change what DoCommand(true) does, and it would rely on one particular value meaning that nothing was set, which this code does not establish.

TowRequest calls this command with both true and false, so the boolean form has to stay as it is. It passes a null selection to a shared private method, and null means that no choice was made. With true and null every vehicle is set to Pending; with false none is. Those are the two results of the present condition.

Since null carries that internal meaning, the new public form must not let a null collection through. Otherwise a caller who forgot to build the list would quietly get every vehicle overwritten, which is the very loss this is meant to prevent. An ArgumentNullException makes the mistake plain.

An empty collection is different, and I accept it. It says that none of the vehicles is to be set to Pending, so all of them keep their status while the request is still Pending. That may look odd, but the request status already follows only the flag and never looks at the vehicles, and I see no reason to invent a rule linking the two here. The comment beside the status assignment should say so.

A vehicle that is not on the request is a caller's error. If it were ignored, the vehicle the caller meant would keep its old status and nobody would know. I check the whole selection against Request.Vehicles and throw an ArgumentException for a stranger. A null entry ends the same way, because it matches no vehicle on the request. The check runs before the shared method starts, so at that point no id has been reserved and neither the request nor its vehicles have been altered.

Comparison has to be by reference. These vehicles are new, and if TowRequestVehicle happens to define equality by id, several unsaved ones could compare as equal before they have ids, and the answer could change once ids are assigned. ReferenceEquals avoids both. It does assume that Request.Vehicles hands out the same objects each time it is read, which is probably so but still has to be checked; if it did not, the selection would be refused loudly rather than misapplied.

The selection is also copied into a list straight away. A caller may well pass a lazy query, for instance one that filters on the current tow status. The creation loop changes those statuses as it goes, so evaluating such a query halfway through could give a different answer for later vehicles. Copying once fixes the choice before the first change. A vehicle listed twice does no harm, since the lookup stops at its first match.

TowStatusChangeTime stays outside the condition, so a vehicle that keeps its status still gets the shared creation time. That is how vehicles are treated today when the flag is false, and I see no ground for the partial case to differ. Nothing is needed for the history either: it copies the ids and statuses that the first two steps set, so revision 1 records the mixed statuses as they stand after the vehicle loop.

The shared steps move into a private method, so the end of the public region moves up above it. Several comments need to follow as well. The summary on _createPending says that it alone decides whether vehicles are forced, the remark in the vehicle loop covers only the false case, and the opening description should mention the second form and explain why the order of the steps still matters.

Tests should pin down the two old calls first: true sets every vehicle to Pending, and false leaves every status alone. Then the mixed request of A and B should give 7 and Pending under a Pending request, with both change times equal to the request's, and with the same statuses in the first history revision. A lazy query over the statuses, an empty selection, a null selection and a vehicle from another request complete the set, and the last two should also show that the request is left untouched.

@@ -5,8 +5,14 @@
  * the scope's entity context. Next each vehicle gets its own reserved id and is linked to the
  * request. Last, revision-1 history copies are taken of the finished data. The history step copies
  * ids and statuses set by the first two steps, so the order matters.
+ *
+ * DoCommand(pendingVehicles) runs the same steps for a pending request in which only some of the
+ * vehicles are pending. The chosen vehicles are set to Pending and the others keep the TowStatus
+ * the caller gave them. The choice is checked before the first step, so a wrong one creates
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using Pelrenor.GARVAREN.Cad.Data;
 
 namespace Pelrenor.GARVAREN.CADCore.Command
@@ -16,10 +22,16 @@
     internal class CreateTowRequest : ICommand
     {
         /// <summary>
-        /// Set by DoCommand. It chooses the request status, and it decides whether vehicles are
-        /// forced to Pending.
+        /// Set by DoCommand. It chooses the request status. When it is false, no vehicle is forced
+        /// to Pending. When it is true, _pendingVehicles decides which vehicles are.
         /// </summary>
         private bool _createPending;
+
+        /// <summary>
+        /// The vehicles to set to Pending when the request is created as pending. Null means that
+        /// the caller made no choice, and then every vehicle is set to Pending.
+        /// </summary>
+        private List<TowRequestVehicle> _pendingVehicles;
 
         #region Constructors
 
@@ -42,9 +54,43 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Creates the request. All of its vehicles are set to Pending when createPending is true,
+        /// and all of them keep their TowStatus when it is false.
+        /// </summary>
         public void DoCommand(bool createPending)
         {
+            CreateRequest(createPending, null);
+        }
+
+        /// <summary>
+        /// Creates a pending request in which only the given vehicles are set to Pending. The other
+        /// vehicles of the request keep the TowStatus the caller set.
+        /// </summary>
+        /// <param name="pendingVehicles">
+        /// Vehicles of this request. It may be empty, and then every vehicle keeps its TowStatus.
+        /// </param>
+        public void DoCommand(IEnumerable<TowRequestVehicle> pendingVehicles)
+        {
+            if (pendingVehicles == null)
+            {
+                throw new ArgumentNullException("pendingVehicles");
+            }
+
+            // Copied once up front. A lazy query over the vehicle statuses could otherwise give
+            // another answer after the first vehicles have been changed.
+            var chosenVehicles = new List<TowRequestVehicle>(pendingVehicles);
+            CheckPendingVehicles(chosenVehicles);
+
+            CreateRequest(true, chosenVehicles);
+        }
+
+        #endregion Public Methods
+
+        private void CreateRequest(bool createPending, List<TowRequestVehicle> pendingVehicles)
+        {
             _createPending = createPending;
+            _pendingVehicles = pendingVehicles;
             // One timestamp is shared by the request and every vehicle status change time, so they
             // all match.
             DtoUtcNow = DateTimeOffset.UtcNow;
@@ -53,8 +99,6 @@
             DoRequestHistory();
         }
 
-        #endregion Public Methods
-
         private void DoRequest()
         {
             // Reserves the next number from the TowRequestId sequence and converts it to an int
@@ -64,7 +108,8 @@
             Request.TowRequestData.CreatedTerminal = CADSystem.CadContext.Terminal;
             Request.TowRequestData.LockingTerminal = null; // explicitly unlock
 
-            // createPending true gives Pending; false gives PendingCompletion.
+            // createPending true gives Pending; false gives PendingCompletion. The vehicles are not
+            // looked at, so the request is Pending even if no vehicle was chosen to be pending.
             Request.TowRequestData.RequestStatus = _createPending ? (short)TowRequestStatus.Pending : (short)TowRequestStatus.PendingCompletion;
             Request.TowRequestData.RequestStatusChangeTime = DtoUtcNow;
 
@@ -81,9 +126,9 @@
                 // Copies the id assigned in DoRequest, so DoRequest must run first.
                 vehicle.TowRequestVehicleData.TowRequestId = Request.TowRequestData.TowRequestId; // this is set as part of the save operation
 
-                // When createPending is false, the vehicle keeps whatever TowStatus the caller
-                // set. Only its change time is updated.
-                if (_createPending)
+                // A vehicle that is not set to Pending keeps whatever TowStatus the caller set.
+                // Only its change time is updated.
+                if (IsSetToPending(vehicle))
                 {
                     vehicle.TowRequestVehicleData.TowStatus = (short)TowStatus.Pending;
                 }
@@ -91,6 +136,58 @@
                 vehicle.TowRequestVehicleData.TowStatusChangeTime = DtoUtcNow;
 
                 Request.TowRequestData.TowRequestVehicles.Add(vehicle.TowRequestVehicleData);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the vehicle's TowStatus is replaced with Pending.
+        /// </summary>
+        private bool IsSetToPending(TowRequestVehicle vehicle)
+        {
+            if (!_createPending)
+            {
+                return false;
+            }
+
+            if (_pendingVehicles == null)
+            {
+                return true;
+            }
+
+            // Compared by reference, because new vehicles have no ids to tell them apart until
+            // this command assigns them.
+            foreach (TowRequestVehicle pendingVehicle in _pendingVehicles)
+            {
+                if (ReferenceEquals(pendingVehicle, vehicle))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when a chosen vehicle is not one of the request's own vehicles.
+        /// </summary>
+        private void CheckPendingVehicles(List<TowRequestVehicle> pendingVehicles)
+        {
+            foreach (TowRequestVehicle pendingVehicle in pendingVehicles)
+            {
+                bool isOnRequest = false;
+                foreach (TowRequestVehicle vehicle in Request.Vehicles)
+                {
+                    if (ReferenceEquals(vehicle, pendingVehicle))
+                    {
+                        isOnRequest = true;
+                        break;
+                    }
+                }
+
+                if (!isOnRequest)
+                {
+                    throw new ArgumentException("A pending vehicle does not belong to the tow request.", "pendingVehicles");
+                }
             }
         }
 
